The checks for nick names, clan tags, clan descriptions and clan messages of the day only answer yes or no. When a value is refused, the calling screen cannot tell the player where it went wrong: a forbidden symbol, a doubled space and one character too many all look alike. For each of the four kinds of text, callers should be able to ask for the position at which the input stops being acceptable, with -1 for accepted input and the text's length when it is merely too short. The existing checks and public patterns must keep their present results.

Each of the four checks runs one anchored expression over the whole input and hands back the boolean. That is enough to refuse a value but says nothing about why. For a description, where up to 140 characters are allowed, a player who pastes a sentence with one semicolon in it is told no and has to hunt for the culprit. The information exists, because the pattern knows exactly which characters it takes and how many, but none of it leaves the class.

The need is for a position, so the question is how to get one from patterns like these. An expression that ends in a dollar sign either matches or fails as a whole, and a failed match carries no index. If I keep the same body and drop the end anchor, though, the expression matches the longest acceptable beginning of the text. The length of that match is precisely the index of the first character that cannot stay. It covers forbidden characters, misplaced spaces and excess length with one mechanism.

Another way would be to negate each character class and search for the first hit. That finds a semicolon, but it misses a tag that is simply too long, and it misses a nick name with two spaces in a row, where every single character is harmless and only the arrangement is wrong. I would need extra rules for those, each of which could drift away from the real pattern. An enumeration of reasons has the same cost, since something has to classify the failure. A single integer is less descriptive, but a caller can underline the character, or cut the text there, without knowing any rule.

The beginning-only expressions must not become second copies of the character lists and limits. So I pull the body of each pattern out into a private constant and build both forms from it. For the tag the body includes the limit of 5, and for clan text it includes the limit of 140, so those numbers still stand in one place each. The description and the message of the day have identical patterns today, so they share one body and one beginning expression. The nick name body is a single step, one allowed character and an optional space; the full pattern repeats it with a plus and the beginning form with a star, so that the latter can also match nothing at all.

The public pattern constants have to come out character for character as they are now, because other code may use them directly. Concatenating constant strings is still a constant expression in C#, so NickName, ClanTag, ClanDescription and ClanMOTD stay const and keep their values. The four existing checks go on using the same regex objects built from those constants, so their results do not move.

Take the tag "ab_cd". The underscore is not in the tag's list, so IsValidClanTag returns false and that is all a caller learns. With the new lookup the beginning expression takes "ab" and stops, giving 2, the index of the underscore. For "abcdef" every character is allowed, but the check is false again; the beginning match stops after five characters and the answer is 5, pointing at the "f". For the nick name "ab  cd" with two spaces, the first space is consumed as the optional one and the second cannot start a new step, so the answer is 3.

Nick names need a little more care because their length limits live outside the expression and apply only when lengthCheck is true. In that case I cap the index at MaxNickLength, so that a name made entirely of good characters but too long points at the first character over the limit. A name that is too short but otherwise clean is matched to its end, and the answer equals its length, which reads naturally as "something is missing here". An empty name gives 0 for the same reason, even without the length check, because the pattern demands at least one character. If a short name also contains a bad symbol, the symbol's index is returned, which is the more useful hint.

Every lookup asks the existing check first and returns -1 if it passes. This matters beyond tidiness: in .NET the dollar sign also matches just before a final newline, so a tag such as "abc" followed by a newline is accepted today. The beginning expression alone would stop at index 3 and contradict that. By deferring to the check, the two answers can never disagree about whether a value is acceptable, whatever one thinks of that newline.

The index counts UTF-16 units, like any string index in C#. An emoji in a description therefore reports the position of its first half, which suits Substring and is what a caller would expect. Null input still goes straight into the regex and throws as the present checks do. The screens for clan inspection, joining and sign-in, which call the checks without the nick name length test, and the player profile, which calls with it, need no change and can adopt the lookups when their messages are improved.

Tests should pin the four public constants to their literal text, since that guards the restructuring best. Then, for each kind of text, they should cover an accepted value giving -1, a bad character at the start and in the middle, and input one character over the limit; a 141-letter description should give 140. For nick names I would add a leading space, a doubled space, an empty name and a too-short name, and run an overlong clean name with lengthCheck both on and off, expecting MaxNickLength in the first case and -1 in the second.

@@ -16,17 +16,26 @@
 	#endregion
 
 	#region Individual patterns
+	/// <summary>One step of a nick name: an allowed character and an optional single space.</summary>
+	private const string NickNamePart = @"([a-zA-Z0-9<>\[\](){}!?\-+=:;.,#$*&%^\\/_]( )?)";
+	
+	/// <summary>Body of a clan tag, including its length limit.</summary>
+	private const string ClanTagPart = @"([a-zA-Z0-9<>\[\](){}!?\-+=:;.,#$*&%^\\/]{0,5})";
+	
+	/// <summary>Body of a clan description or message of the day, including its length limit.</summary>
+	private const string ClanTextPart = @"([a-zA-Z0-9,.'!?\-\s]){0,140}";
+	
 	/// <summary>Nick name pattern - matches lower/upper letters, numbers, some symbols and single spaces.</summary>
-	public const string NickName = @"^([a-zA-Z0-9<>\[\](){}!?\-+=:;.,#$*&%^\\/_]( )?)+$";
+	public const string NickName = "^" + NickNamePart + "+$";
 	
 	/// <summary>Clan tag pattern.</summary>
-	public const string ClanTag = @"^([a-zA-Z0-9<>\[\](){}!?\-+=:;.,#$*&%^\\/]{0,5})$";
+	public const string ClanTag = "^" + ClanTagPart + "$";
 	
 	/// <summary>Clan description.</summary>
-	public const string ClanDescription = @"^([a-zA-Z0-9,.'!?\-\s]){0,140}$";
+	public const string ClanDescription = "^" + ClanTextPart + "$";
 	
 	/// <summary>Clan message of the day.</summary>
-	public const string ClanMOTD = @"^([a-zA-Z0-9,.'!?\-\s]){0,140}$";
+	public const string ClanMOTD = "^" + ClanTextPart + "$";
 	
 	/// <summary>Pattern for a HTML tag.</summary>
 	private const string TagPattern = @"<[^>]+>";
@@ -38,6 +47,11 @@
 	private static readonly Regex _regexClanDescription = new Regex(ClanDescription);
 	private static readonly Regex _regexClanMOTD = new Regex(ClanMOTD);
 	private static readonly Regex _regexTagPattern = new Regex(TagPattern);
+	
+	// Without the end anchor these match the longest acceptable beginning of a text.
+	private static readonly Regex _regexNickNameStart = new Regex("^" + NickNamePart + "*");
+	private static readonly Regex _regexClanTagStart = new Regex("^" + ClanTagPart);
+	private static readonly Regex _regexClanTextStart = new Regex("^" + ClanTextPart);
 	#endregion
 	
 	#region Static methods
@@ -53,12 +67,34 @@
 			nick.Length <= MaxNickLength));
 	}
 	
+	/// <summary>Find the position at which a nick name stops being acceptable.</summary>
+	/// <param name="nick">The input string.</param>
+	/// <param name="lengthCheck">Whether to apply the length check as well.</param>
+	/// <returns>-1 if the name is valid, otherwise the index of the first character that cannot stay,
+	/// or the length of the name if it is only too short.</returns>
+	public static int FindNickNameError(string nick, bool lengthCheck)
+	{
+		if (IsValidNickName(nick, lengthCheck))
+			return -1;
+		
+		int end = _regexNickNameStart.Match(nick).Length;
+		return lengthCheck ? Math.Min(end, MaxNickLength) : end;
+	}
+	
 	/// <summary>Match a clan tag against <see cref="RegexHelper.ClanTag"/>.</summary>
 	/// <param name="tag">The input string.</param>
 	/// <returns>True if a match is found, otherwise false.</returns>
 	public static bool IsValidClanTag(string tag)
 	{
 		return _regexClanTag.IsMatch(tag);
+	}
+	
+	/// <summary>Find the position at which a clan tag stops being acceptable.</summary>
+	/// <param name="tag">The input string.</param>
+	/// <returns>-1 if the tag is valid, otherwise the index of the first character that cannot stay.</returns>
+	public static int FindClanTagError(string tag)
+	{
+		return IsValidClanTag(tag) ? -1 : _regexClanTagStart.Match(tag).Length;
 	}
 	
 	/// <summary>Match a clan description against <see cref="RegexHelper.ClanDescription"/>.</summary>
@@ -69,12 +105,28 @@
 		return _regexClanDescription.IsMatch(description);
 	}
 	
+	/// <summary>Find the position at which a clan description stops being acceptable.</summary>
+	/// <param name="description">The input string.</param>
+	/// <returns>-1 if the description is valid, otherwise the index of the first character that cannot stay.</returns>
+	public static int FindDescriptionError(string description)
+	{
+		return IsValidDescription(description) ? -1 : _regexClanTextStart.Match(description).Length;
+	}
+	
 	/// <summary>Match a clan message of the day against <see cref="RegexHelper.ClanMOTD"/>.</summary>
 	/// <param name="motd">The input string.</param>
 	/// <returns>True if a match is found, otherwise false.</returns>
 	public static bool IsValidMOTD(string motd)
 	{
 		return _regexClanMOTD.IsMatch(motd);
+	}
+	
+	/// <summary>Find the position at which a clan message of the day stops being acceptable.</summary>
+	/// <param name="motd">The input string.</param>
+	/// <returns>-1 if the message is valid, otherwise the index of the first character that cannot stay.</returns>
+	public static int FindMOTDError(string motd)
+	{
+		return IsValidMOTD(motd) ? -1 : _regexClanTextStart.Match(motd).Length;
 	}
 	
 	/// <summary>Replace any HTML tag with the <paramref name="replacement"/> string.</summary>
